The comeback panel only shows the current comeback percentage. When it refreshes, after an objective is taken or once a minute, nothing tells the player whether the chances went up or down. The panel should show which way the percentage moved since the previous assessment, and by how many points. A previous match's value must never be used as the comparison point.

`UpdateComeback` runs once a second from the timer tick. Below 20 minutes of game time, or when the panel is disabled, it collapses the panel and returns. Past that gate, it builds a new `ComebackAssessment` in three cases: the objective signature changed, 60 seconds went by, or nothing has been computed yet. It then calls `RenderComebackPanel`, which writes `c.Percent.ToString()` into `ComebackPercentText`. The old assessment is simply overwritten, so the UI has no record of the earlier value. Today a move from 40 to 46 shows "46", and a refresh that stays at 46 also shows "46". The player cannot tell whether the last drake or baron helped.

I want to keep the previous percentage next to `_comeback`. I capture it at the moment `_comeback` is replaced, as `_comeback?.Percent`. On the first assessment that gives null, so no trend is shown. The comparison is done in `RenderComebackPanel` and not at recompute time, because `RelocalizeUi` calls that method on a language change. If the arrow were computed only when an assessment is made, it would vanish or need separate state. Rendering it from two stored values keeps it stable across re-renders. Storing the value as `double?` works whether `Percent` is an integer or a floating value: an int? converts to double? implicitly, and the arithmetic with `c.Percent` stays valid.

The format matches the existing text. The arrow goes after the number, in the same band colour, for example "46 ▲6" or "38 ▼8". A change under one point shows nothing, so an unchanged refresh shows the bare number, as today. The trend is measured against the last assessment, not the last different value. After a quiet 60 seconds with the same percentage, the arrow disappears. That seems right, because an arrow that stays forever stops carrying meaning.

The gate branch needs care. When `gameTime` is below `ComebackGateSeconds`, which happens in the early part of any game, including the next game if the overlay stays open, I clear both `_comeback` and the stored previous value. Otherwise the first assessment past 20 minutes of a new match would be compared with the last one of the old match. Clearing `_comeback` also forces an immediate recompute once the gate is crossed, which is what the existing null check already handles. I do not clear anything when the panel is only disabled mid-game. Re-enabling it should keep the baseline.

A test should pin down several cases. The first render after the gate shows the number alone. A rise from 40 to 46 renders "46 ▲6" and a drop from 46 to 38 renders "38 ▼8". An equal recompute renders the plain number. Dropping below the gate resets the baseline, so the next assessment has no arrow. A language switch must keep the same suffix.

@@ -86,6 +86,11 @@
 
         // --- ALERTE RETOUR POSSIBLE (gate 20 min, refresh 60 s) ---
         private ComebackAssessment? _comeback;
+        /// <summary>
+        /// Percentage of the assessment replaced by the current one, or null when there is none
+        /// to compare with (first assessment of the match).
+        /// </summary>
+        private double? _comebackPreviousPercent;
         private string? _comebackObjSignature;
         private bool _comebackDragging;
         private WinPoint _comebackDragStart;
@@ -136,6 +141,13 @@
                 // collapsed and no service is queried.
                 if (!DisplayConfig.ShowComebackPanel || gameTime < ComebackGateSeconds)
                 {
+                    // Under the gate (early game, or a new match) the trend baseline is dropped so
+                    // a previous match's percentage is never compared with this one.
+                    if (gameTime < ComebackGateSeconds)
+                    {
+                        _comeback = null;
+                        _comebackPreviousPercent = null;
+                    }
                     ComebackPanel.Visibility = Visibility.Collapsed;
                     return;
                 }
@@ -155,6 +167,7 @@
                     _comebackLastRefresh = DateTime.Now;
                     var diff = LiveGameService.GetGoldDiff();
                     var levels = LiveGameService.GetTeamLevels();
+                    _comebackPreviousPercent = _comeback?.Percent;
                     _comeback = ComebackAssessment.From(diff.TeamDiff, levels, obj);
                     _comebackTargets = TargetPriority.Rank(LiveGameService.GetEnemyTargets());
                     RenderComebackPanel();
@@ -175,7 +188,16 @@
 
             var brush = BandBrush(c.Band);
             var L = Loc.I.T.Overlay.Comeback;
-            ComebackPercentText.Text = c.Percent.ToString();
+            // Trend since the previous assessment: "46 ▲6" after a rise from 40, nothing when the
+            // value moved by less than one point or there is no previous assessment.
+            string trend = "";
+            if (_comebackPreviousPercent.HasValue)
+            {
+                double delta = c.Percent - _comebackPreviousPercent.Value;
+                if (Math.Abs(delta) >= 1)
+                    trend = (delta > 0 ? " ▲" : " ▼") + Math.Abs(delta).ToString("0");
+            }
+            ComebackPercentText.Text = c.Percent.ToString() + trend;
             ComebackPercentText.Foreground = brush;
             ComebackBandText.Text = c.Band == ComebackBand.Facile ? L.BandFacile
                 : c.Band == ComebackBand.Moyen ? L.BandMoyen : L.BandDifficile;
